Building a test model file is slower and more allocation-heavy than it needs to be. The letter model alone has 29 rows of 785 values, and it is rebuilt for many write-in and interpretation tests. Today each row passes through several LINQ layers and is joined into one large string before anything reaches disk. Each sample is also walked twice through delegates to get its bias and its weights. Model files should be produced with less overhead. The file contents must stay byte-for-byte the same, and so must every bias and weight value.

`Write` starts with a header line built from `weights[0].Length` and `biases.Length`. It then makes one line per bias: `new[] { b }.Concat(weights[k])` is projected through `Select` into round-trip invariant strings, `string.Join` glues them into a line, and `File.WriteAllLines` writes the whole sequence. For every row that means a one-element array, a `Concat` iterator, a `Select` iterator and a joined string several kilobytes long, all of which exist only to be copied into the file stream. The letter model has 29 rows of 785 values. Tests call `ModelFiles.Letters()` freshly, and it also backs static fields, so this path runs often in the suite.

`NearestSample` makes two separate passes over the list. The first runs `s.Sum(v => v * v)` for each bias. The second runs `s.Select(v => v / scale).ToArray()` for each weight row. So every sample is enumerated twice through delegate calls, when one indexed loop could produce the squared norm and the scaled row together.

For `Write`, I want to stream straight into a `StreamWriter`. The header goes out as the same interpolated string, so its formatting cannot change. Each row then writes the bias, and for each weight a space followed by the weight. A bare `WriteLine()` ends the row. The per-value formatting stays `ToString("R", CultureInfo.InvariantCulture)`, kept in one small private helper so the format cannot drift between bias and weights. I also considered formatting into a reusable span buffer, but that relies on APIs whose availability depends on the target framework. Dropping the per-row iterators and line strings is already the bulk of the waste.

The output has to match exactly. `File.WriteAllLines` writes UTF-8 without a byte order mark and ends every line, including the last, with `Environment.NewLine`. `new StreamWriter(path)` also uses UTF-8 without a BOM, its default `NewLine` is `Environment.NewLine`, and it truncates the empty file that `Path.GetTempFileName` creates, just as `WriteAllLines` does. The loop runs over `biases.Length`, as the zip-like `Select((b, k) => ...)` did, so extra weight rows are still ignored. Too few rows still throw when `weights[k]` is indexed.

For `NearestSample`, the values must come out bit-identical, because the nearest-sample ranking and the confidence checks in the tests rest on them. The subtle part is `Enumerable.Sum` with a float selector: it accumulates in `double` and casts to `float` only at the end. So the new loop keeps a `double` accumulator. It adds each float product `v * v` to it, then forms `-(float)squares / 2 / scale`. That is the same negate, divide by two, divide by scale sequence in float as before. Each weight is still `v / scale` in float. The list is already an `IReadOnlyList<float[]>`, so indexing by `Count` is natural and does not enumerate anything twice.

Take a sample `[255, 0]` as an example. Today the bias is `-(65025) / 2 / 65025 = -0.5` and the weights are `[255 / 65025, 0]`, that is `[1/255, 0]`, so the row line reads `-0.5`, then the round-trip string of `1/255f`, then `0`. Under the new code the loop gives `squares = 65025.0`, the cast gives `65025f`, the bias is again `-0.5`, the row is `[1/255, 0]`, and the streamed line is the same. An empty 784-long sample, as `Letters()` uses for Æ, Ø and Å, gives bias `-0f` and all-zero weights either way. `-0f` formats as `-0` both times, since the same `ToString` call produces it.

Callers see no difference. `Write`'s signature is unchanged, and so are `NearestSample`, `Letters`, `Digits` and `Text`. The `ClassifierTests` call that passes its own biases and weights to `Write` still gets a file in the same format. The doc comment on `NearestSample` describes the formula, not how it is computed, so it stays true.

A useful test would pin down the format. Write a tiny model such as biases `{0.1f, -0.5f}` with two-value weight rows. Read the file back and compare it line by line with the expected invariant round-trip strings. Also assert that the file has no BOM and that the line count is the number of biases plus one. A second check could compare `NearestSample` biases against `-s.Sum(v => v * v) / 2 / scale` for a sample with non-integral values, which would catch any change in accumulation precision.

@@ -15,10 +15,26 @@
         public static string Write(float[] biases, float[][] weights)
         {
             var path = Path.GetTempFileName();
-            var lines = new[] { $"{weights[0].Length} {biases.Length}" }
-                .Concat(biases.Select((b, k) => string.Join(" ", new[] { b }.Concat(weights[k]).Select(v => v.ToString("R", CultureInfo.InvariantCulture)))));
-            File.WriteAllLines(path, lines);
+            using (var writer = new StreamWriter(path))
+            {
+                writer.WriteLine($"{weights[0].Length} {biases.Length}");
+                for (var k = 0; k < biases.Length; k++)
+                {
+                    writer.Write(Format(biases[k]));
+                    foreach (var w in weights[k])
+                    {
+                        writer.Write(' ');
+                        writer.Write(Format(w));
+                    }
+                    writer.WriteLine();
+                }
+            }
             return path;
+        }
+
+        private static string Format(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -28,8 +44,23 @@
         public static string NearestSample(IReadOnlyList<float[]> samples)
         {
             const float scale = 255f * 255f;
-            return Write(samples.Select(s => -s.Sum(v => v * v) / 2 / scale).ToArray(),
-                samples.Select(s => s.Select(v => v / scale).ToArray()).ToArray());
+            var biases = new float[samples.Count];
+            var weights = new float[samples.Count][];
+            for (var k = 0; k < samples.Count; k++)
+            {
+                var sample = samples[k];
+                var squares = 0d;
+                var row = new float[sample.Length];
+                for (var i = 0; i < sample.Length; i++)
+                {
+                    var v = sample[i];
+                    squares += v * v;
+                    row[i] = v / scale;
+                }
+                biases[k] = -(float)squares / 2 / scale;
+                weights[k] = row;
+            }
+            return Write(biases, weights);
         }
 
         /// <summary>
